The upload control can only whitelist extensions through AllowExtensions. There is no way to let every file type through except a few, such as executables or scripts. The client-side setup already wires an onExtOut alert that reads a forbidden-extension list, but the control never fills that list, so the alert can never fire. Page authors need a comma-separated blacklist property that the client script enforces. When the list is set, the tip row should also show which types are forbidden, the same way it shows the allowed types and the file limit.

The control builds a startup script that creates a FileUpload object with an options literal. Today that literal carries Limit, an ExtIn array (only when AllowExtensions contains no *), FileName and a set of callbacks. One of those callbacks is onExtOut, which alerts "禁止上传" followed by this.ExtOut.join. So the client object clearly has an ExtOut notion, and it is probably read from the options just as ExtIn is. Nothing on the server side can ever populate it, so the only way to keep users from choosing .exe files is to list every allowed extension instead. That is awkward when almost everything should be allowed.

I want a DenyExtensions property beside AllowExtensions. It is stored in ViewState under a key built in the same pattern as the other properties, and it reads back as an empty string when unset. Empty means nothing is forbidden, so every existing page renders exactly what it renders now. I keep it a comma-separated string rather than a collection so it matches AllowExtensions and can be set declaratively in markup.

In OnPreRender the forbidden list has to reach the script as an ExtOut array. The ExtIn block already shows the convention: split on commas, wrap each entry in double quotes without trimming, join with commas by prefixing each and then dropping the first character with Substring(1), and close with "],". I follow the same shape in a separate block placed after the ExtIn block and before the FileName line. That way the trailing comma that each block writes is always followed by another property. Extracting a shared helper for the quoting would also be reasonable. But the ExtIn code has its own null check and inline builder, and I prefer not to reshape working code for this feature. A parallel block with its own builder keeps the existing output byte-for-byte identical when DenyExtensions is empty.

A small private predicate, HasDenyExtensions, decides whether anything is forbidden. It sits next to IsAllowAll so the script builder and Render use the same test. It treats a whitespace-only value as empty by checking the trimmed length. Otherwise a stray space would send ExtOut:[" "] and show an empty-looking forbidden tip. Individual entries are still not trimmed, which matches how ExtIn entries are treated. If that ever changes, it should change for both lists together.

The hint row is the second half. Render emits the gray tip row only when MaxFileNumbers > 0 or when not everything is allowed. Inside it there is a b element with id ClientID + "Limit" or ClientID + "Ext", and the startup script fills each one under exactly the same condition. I add a third element with id ClientID + "ExtOut", rendered under HasDenyExtensions(), and widen the row condition to include that test. In the script I fill the element with ClientInstanceName.ExtOut.join("，") under the same predicate, so Render and the script still agree on which ids exist. This pairing matters because hgetid on a missing element would probably throw in the browser and stop the rest of the startup script, including the Btndel onclick hookup that follows. The fill goes before the cancel-all wiring, next to the Ext fill.

The file's header comment lists the shared id suffixes and says the Limit and Ext hints are rendered and filled under the same conditions. Both statements would become incomplete, so I extend the suffix list with ExtOut and the hint sentence with the forbidden-extension hint. I also mention the forbidden list among the script options. The Render comment about when the hint row appears gets the third condition too.

Take a control with the defaults MaxFileNumbers 0 and AllowExtensions "*", with DenyExtensions set to "exe,bat". Today the options are Limit:9999, followed directly by FileName, no tip row is rendered, and a .exe file is accepted on the client. With the change the options read Limit:9999, then ExtOut:["exe","bat"], then FileName. The tip row appears with "禁止上传 <b id=...ExtOut></b> 文件。", and the script writes "exe，bat" into it. Choosing a .exe file should then trigger the existing onExtOut alert, assuming fileupload.js checks ExtOut as the callback implies. That still needs to be confirmed against the embedded script. In a second case DenyExtensions stays empty and AllowExtensions is "jpg,png". The output is unchanged from today: the ExtIn array, the Ext hint and no ExtOut array or ExtOut hint.

Combining both lists is allowed. AllowExtensions "jpg,png" with DenyExtensions "exe" sends both arrays and shows both hints in the same row. That is redundant but harmless. I do not try to reject the combination on the server, since the client object decides how the two interact.

A test should render the control with DenyExtensions empty and assert that the script carries no ExtOut array and the markup no ExtOut element. This pins down backward compatibility. With DenyExtensions "exe,bat" the startup script should contain ExtOut:["exe","bat"] followed by a FileName line, and an hgetid fill for ClientID + "ExtOut". The rendered table should contain a b element with that id and a tip row, even when MaxFileNumbers is 0 and AllowExtensions is "*". A whitespace-only DenyExtensions should behave like empty.

@@ -2,10 +2,10 @@
  * Renders a table for picking several files and, in PreRender, wires it to a client-side
  * FileUpload object from the embedded fileupload.js. OnPreRender switches the form to
  * multipart/form-data, links the script and stylesheet, and registers a startup script. That
- * script creates the object under ClientInstanceName with the file limit, allowed extensions and
- * alert and list callbacks. The script and Render share element ids built from ClientID plus the
- * suffixes File, FileList, Btndel, Limit and Ext, so the two must change together. The Limit and
- * Ext hints are rendered and filled under the same conditions.
+ * script creates the object under ClientInstanceName with the file limit, allowed and forbidden
+ * extensions and alert and list callbacks. The script and Render share element ids built from
+ * ClientID plus the suffixes File, FileList, Btndel, Limit, Ext and ExtOut, so the two must change
+ * together. The Limit, Ext and ExtOut hints are rendered and filled under the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,32 @@
             set
             {
                 this.ViewState["_AllowExtensions.Brarerio.Web.UI.UploadControl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 禁止上传的扩展名
+        /// </summary>
+        [Description("禁止上传的扩展名，用逗号隔开，为空表示不禁止"), Category("Behavior"), DefaultValue("")]
+        public string DenyExtensions
+        {
+            get
+            {
+                // Null reads as empty, which forbids nothing.
+                string s = (string) this.ViewState["_DenyExtensions.Brarerio.Web.UI.UploadControl"];
+
+                if (string.IsNullOrEmpty(s))
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return s;
+                }
+            }
+            set
+            {
+                this.ViewState["_DenyExtensions.Brarerio.Web.UI.UploadControl"] = value;
             }
         }
 
@@ -180,6 +206,27 @@
                     }
                     sd.Append(sd2.ToString().Substring(1));
                 }
+                sd.AppendLine("],");
+            }
+
+            // The ExtOut array is sent only when some extensions are forbidden.
+            if (HasDenyExtensions())
+            {
+                sd.Append(" ExtOut:[");
+
+                System.Text.StringBuilder sd3 = new System.Text.StringBuilder();
+
+                // Same quoting as ExtIn: split on commas, no trimming, leading comma dropped.
+                string[] denied = this.DenyExtensions.Split(',');
+
+                foreach (var extension in denied)
+                {
+                    sd3.Append(",");
+                    sd3.Append("\"");
+                    sd3.Append(extension);
+                    sd3.Append("\"");
+                }
+                sd.Append(sd3.ToString().Substring(1));
                 sd.AppendLine("],");
             }
 
@@ -236,6 +283,17 @@
                 sd.Append(".ExtIn.join(\"，\");");
             }
 
+            // Fills the ExtOut element with the forbidden extensions; Render emits it only when
+            // some extensions are forbidden.
+            if (HasDenyExtensions())
+            {
+                sd.Append("hgetid(\"");
+                sd.Append(this.ClientID);
+                sd.Append("ExtOut\").innerHTML = ");
+                sd.Append(this.ClientInstanceName);
+                sd.Append(".ExtOut.join(\"，\");");
+            }
+
             // The cancel-all button clears the client-side list.
             sd.Append("hgetid(\"");
             sd.Append(this.ClientID);
@@ -256,6 +314,12 @@
         /// </summary>
         private bool IsAllowAll() {
             return this.AllowExtensions.IndexOf("*") >= 0;
+        }
+        /// <summary>
+        /// True when DenyExtensions names at least one extension; whitespace alone counts as empty.
+        /// </summary>
+        private bool HasDenyExtensions() {
+            return this.DenyExtensions.Trim().Length > 0;
         }
         protected override void Render(HtmlTextWriter writer)
         {
@@ -297,9 +361,9 @@
             sb.Append("</table>");
             sb.Append("</td>");
             sb.Append("</tr>");
-            // The hint row appears only when there is a limit or an extension restriction; its b
-            // elements are filled by the startup script.
-            if (MaxFileNumbers > 0 || !IsAllowAll())
+            // The hint row appears only when there is a limit, an extension restriction or a
+            // forbidden extension list; its b elements are filled by the startup script.
+            if (MaxFileNumbers > 0 || !IsAllowAll() || HasDenyExtensions())
             {
                 sb.Append("<tr><td colspan=\"3\" style=\"color:gray\">温馨提示：");
                 if (MaxFileNumbers > 0)
@@ -314,6 +378,12 @@
                     sb.Append(this.ClientID);                    
                     sb.Append("Ext\"></b> 文件。");
                 }
+                if (HasDenyExtensions())
+                {
+                    sb.Append("禁止上传 <b id=\"");
+                    sb.Append(this.ClientID);
+                    sb.Append("ExtOut\"></b> 文件。");
+                }
                 sb.Append("</td></tr>");
             }
             sb.Append("</tbody>");
